The shape preview is always drawn at a fixed 256×256. That size is written twice as literals when the render target and depth buffer are created, so nobody using the renderer can ask for a smaller thumbnail or a sharper preview without editing it. The renderer should let callers pick the texture size when they create it, with 256×256 staying the default. They should also be able to change the size later, with the next render switching to it. Invalid sizes should be rejected at once, not left to fail inside the graphics device.

At the moment `LoadContent` creates a `RenderTarget2D` and a `DepthStencilBuffer` with the literal sizes 256 and 256. A comment above them notes that the two sizes must match for the pass. `RenderTexture` then binds both, clears, draws the puzzle's patches and reads the result back with `GetTexture`. The size is fixed when content loads and never checked again. The parameterless constructor offers no way to influence it. One physical size is baked into every preview, even though the texture is the renderer's whole output.

The need is plain from the two repeated `256` pairs. A caller that shows the shape small wastes fill and memory. A caller that shows it large gets a blurry upscale. Neither can do anything about it from outside. A maintainer who wants to change the size has to keep four literals in step, and the existing comment only exists because that is easy to get wrong.

I want the size to become state on the renderer. It has two private fields, `width` and `height`, and a public `DefaultSize` constant of 256. The parameterless constructor chains to a new `(int width, int height)` constructor with the default. The new constructor keeps the `: base()` call and the `PatchRenderer` creation. Existing code such as the main menu, which does `new ShapeRenderer()` followed by `LoadContent`, compiles unchanged and still gets a 256×256 texture.

Creation of the two buffers moves into one private `CreateTargets(GraphicsDevice)` method, so the "sizes must match" rule lives in a single place. It builds both buffers from `width` and `height`. `LoadContent` calls it before `patchRenderer.LoadContent`, the same order as now. Since `CreateTargets` can now run more than once, it disposes any existing target and depth buffer before replacing them. Without that, every resize would leak two device resources.

For changing the size later I considered storing the device and rebuilding the buffers eagerly inside a setter. I prefer to have `SetSize` only validate and record the new dimensions. `RenderTexture` already receives the device, and at its start it compares `renderTarget.Width` and `renderTarget.Height` with the stored size and calls `CreateTargets` on a mismatch. That keeps the renderer free of a cached device reference. It costs nothing when the size is unchanged. It also works through the `StartRender` path, because `Render` just forwards to `RenderTexture` while `shouldRender` is set. The same check also covers a null `renderTarget`, since `CreateTargets` handles that case too.

Validation goes into a static `CheckSize` helper, which both the sized constructor and `SetSize` use. It throws `ArgumentOutOfRangeException` naming `width` or `height` when either is zero or negative. That exception type needs `using System;`, which the file does not import yet, so I add it next to the existing `System.Collections.Generic`. The check runs before any field is assigned, so a rejected call leaves the previous size in force. I stop at positivity. The upper limit depends on the device's capabilities, and the device probably reports an oversized target more clearly than a guess of mine would.

The subtle part is the `Texture` property. The texture it hands out comes from `renderTarget.GetTexture()`. When `CreateTargets` disposes the old target, that texture probably becomes unusable too. So `CreateTargets` also sets `texture` to null, so the property never points at something built from a disposed target. In practice the null window is short: after `SetSize`, `Texture` still returns the old, valid texture until the next `RenderTexture`, which rebuilds the buffers and assigns the new one straight away. A caller that kept its own reference across a resize will find it disposed after that next render. I state this in the doc comment on `texture`. The current comment only says the field stays null until the first render, and that would become incomplete.

Non-square sizes are allowed. I have to remember that the projection matrix comes from the caller. A 512×256 target with a projection built for aspect 1 will look stretched, but that is the caller's choice, the same as it is now for the view. When a render target is bound the device probably resets the viewport to the target's full area. The existing drawing code needs no change for a different size, and the draw calls, light setup, the final switching on of `AlphaBlendEnable` and the restore of the depth buffer stay as they are.

Two examples. Today, `new ShapeRenderer()` followed by `LoadContent` yields a 256×256 target. `RenderTexture` returns a 256×256 texture, and there is no way to get anything else. With the new code the same calls still give 256×256. `new ShapeRenderer(128, 128)` gives a 128×128 target at load. If `SetSize(512, 256)` is then called, the next `RenderTexture` sees `renderTarget.Width` of 128, which differs from 512. It disposes both buffers, creates a 512×256 pair and returns a 512×256 texture. `SetSize(0, 64)` throws for `width` and leaves 512×256 in place.

A test should pin down several things. The default constructor still reports 256 for both dimensions. Non-positive widths or heights throw from both the constructor and `SetSize`, and the stored size is left unchanged. After `SetSize`, the texture returned by the next `RenderTexture` has the requested width and height. Repeated renders at one size do not recreate the target, which can be checked by comparing the target instance across two calls. A test that calls `LoadContent` twice would confirm the earlier buffers are disposed, not leaked.

Public `Width` and `Height` getters round this out, so a caller can read back the size it asked for, for instance to build a matching projection. Apart from the new members, the public surface stays as it was: `StartRender`, `StopRender`, `Render`, `Texture` and `RenderTexture` keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -22,9 +23,24 @@
         Matrix projection;
         Puzzle puzzle;
 
+        /// <summary>
+        /// Side length in pixels used when no size is given.
+        /// </summary>
+        public const int DefaultSize = 256;
+        int width;
+        int height;
+
         public ShapeRenderer()
+            : this(DefaultSize, DefaultSize)
+        {
+        }
+
+        public ShapeRenderer(int width, int height)
             : base()
         {
+            CheckSize(width, height);
+            this.width = width;
+            this.height = height;
             patchRenderer = new PatchRenderer();
         }
 
@@ -32,11 +48,32 @@
         {
             base.LoadContent(device, content);
 
-            // Target and depth buffer are both 256×256; their sizes must match for the pass.
-            renderTarget = new RenderTarget2D(device, 256, 256, 1, SurfaceFormat.Color,
+            CreateTargets(device);
+            patchRenderer.LoadContent(device, content);
+        }
+
+        static void CheckSize(int width, int height) {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "The texture width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "The texture height must be positive.");
+        }
+
+        /// <summary>
+        /// Builds the target and depth buffer at the current size, disposing any earlier pair.
+        /// </summary>
+        void CreateTargets(GraphicsDevice device) {
+            if (renderTarget != null)
+                renderTarget.Dispose();
+            if (depthStencilBuffer != null)
+                depthStencilBuffer.Dispose();
+            // The old texture belonged to the disposed target.
+            texture = null;
+
+            // Target and depth buffer always share one size; their sizes must match for the pass.
+            renderTarget = new RenderTarget2D(device, width, height, 1, SurfaceFormat.Color,
                 RenderTargetUsage.DiscardContents);
-            depthStencilBuffer = new DepthStencilBuffer(device, 256, 256, DepthFormat.Depth24);
-            patchRenderer.LoadContent(device, content);
+            depthStencilBuffer = new DepthStencilBuffer(device, width, height, DepthFormat.Depth24);
         }
 
         public void StartRender(Puzzle puzzle, Matrix view, Matrix projection) {
@@ -61,15 +98,36 @@
 
         /// <summary>
         /// Holds the last rendered result and stays null until RenderTexture first runs.
+        /// A texture handed out before the size changes is disposed by the next RenderTexture call.
         /// </summary>
         Texture2D texture;
         public Texture2D Texture {
             get { return texture; }
         }
 
+        public int Width {
+            get { return width; }
+        }
+
+        public int Height {
+            get { return height; }
+        }
+
+        /// <summary>
+        /// Sets the texture size. The buffers are rebuilt on the next RenderTexture call.
+        /// </summary>
+        public void SetSize(int width, int height) {
+            CheckSize(width, height);
+            this.width = width;
+            this.height = height;
+        }
+
       
 
         public Texture2D RenderTexture(GraphicsDevice device, Puzzle puzzle, Matrix view, Matrix projection) {
+            if (renderTarget == null || renderTarget.Width != width || renderTarget.Height != height) {
+                CreateTargets(device);
+            }
             device.RenderState.AlphaBlendEnable = false;
             // The device's own depth buffer is saved here and put back after drawing.
             DepthStencilBuffer prev = device.DepthStencilBuffer;
